When an audio output snapshot says the output is not ready, it does not say why. Ready is false alike when no audio is expected, when the media has no audio track, when mpv has no output or only the "null" one, and when no sample rate is known. Two different faults can even yield equal snapshots. The snapshot should also carry the first unmet condition, checked in the documented order, so that the player can react to the actual cause. Ready and all existing values must stay as they are; only equality and the printed text may reflect the extra information.

Evaluate knows exactly why an output is not ready and then throws that knowledge away. The value passed for Ready is `audioExpected && audioTrackCount > 0 && realOutput && sampleRate > 0`, and `realOutput` itself folds together a missing output and one called "null". Five separate ways to fail become one false. The expected-audio flag and the track count do not reach the record in any other form, so a consumer cannot rebuild the answer from the snapshot.

The driver makes this worse. When `output` is blank, `driver` falls back to `windowsDriver`, so a filled-in Driver does not prove that mpv has opened anything. Take audio expected, one track, a sample rate of 0 and `windowsDriver` "wasapi". With `output` null, Driver is "wasapi" and Ready is false. With `output` "wasapi", Driver is "wasapi" and Ready is false again. If the remaining arguments match, the two records are equal today, although in the first case mpv has no output and in the second it has one without a known rate.

MainWindow calls Evaluate and has an `AudioOutputIsReady` method that takes the snapshot and hands back a reason string. That method probably has to infer the cause from Driver, SampleRate and the Windows snapshot, which is the kind of guessing the case above defeats. I leave it as it is; it can start using the new information when somebody wants it to.

I want the cause as a small enum, `AudioOutputBlocker`, and not as a text. The record holds facts from mpv, and wording belongs with whoever shows it. Exposing the raw inputs, that is the expected flag, the track count and a real-output flag, would also work, but every consumer would then repeat the same four tests in its own order. One value judged in one place avoids that.

The judging goes into a private `FindBlocker`, and Ready becomes `blocker == AudioOutputBlocker.None`. Keeping the old boolean expression beside a new chain of checks would leave two versions of the same rule that could drift apart. The chain is the exact complement of the present expression: not expected, a track count of zero or below, a blank output, an output that trims to "null" in any letter case, and a rate that is not above zero. So Ready comes out the same for every input.

Order matters because several conditions can fail at once. I follow the order in which the comment on Evaluate already lists them, which is also the order of the boolean expression. With no audio expected and zero tracks, the result is `AudioNotExpected`, which is the useful answer: a missing track is no fault if nobody wanted sound. In the earlier example, the null output now gives `NoOutput` and the "wasapi" output with rate 0 gives `NoSampleRate`. An output of " NULL " with audio expected and one track gives `NullOutput`, where today it only makes `realOutput` false.

The new value should not be another positional parameter. That would change the constructor and the deconstruction of the record, and any code that builds it directly would stop compiling. An init-only property in the body leaves both alone, and Evaluate sets it through an object initializer. The price is that a record built without Evaluate has `None` there even if its Ready is false, so the property's comment has to say that `None` can also mean that nothing was judged.

A record includes such a property in its equality and in its `ToString` text. The summary that instances are equal when all fields match stays true, but two snapshots that were equal can now differ when their causes differ. I think that is right, since a change of cause is a change of health, and code that compares snapshots to spot changes would want to see it. Whether anything parses or stores the printed form still has to be checked; I think it unlikely.

Tests should pin one case for each enum member, with Ready true only for `None`. They should also cover the precedence when everything is wrong at once, the trimmed and upper-case "null", and a negative track count. The most telling one is the "wasapi" pair: the same Driver and the same Ready, yet different causes and therefore unequal records.

@@ -1,6 +1,19 @@
 using System.Text.Json;
 
 namespace FusePlayer.Playback;
+
+/// <summary>
+/// Conditions that can keep the audio output from being ready, in the order they are judged.
+/// </summary>
+public enum AudioOutputBlocker
+{
+    None,
+    AudioNotExpected,
+    NoAudioTrack,
+    NoOutput,
+    NullOutput,
+    NoSampleRate
+}
 
 /// <summary>
 /// Immutable snapshot whose instances compare equal when all fields match.
@@ -18,11 +31,17 @@
     long ChoiceRevision)
 {
     /// <summary>
+    /// First unmet condition found by Evaluate. None when Ready is true or nothing was judged.
+    /// </summary>
+    public AudioOutputBlocker Blocker { get; init; }
+
+    /// <summary>
     /// Judges mpv's audio output from its properties: output is "current-ao", packet
     /// "audio-out-params" (JSON with samplerate and channels) and device "audio-device". Ready
     /// needs expected audio, at least one audio track, a real output (not none or "null") and a
     /// sample rate. The default device stands in for the preferred one when mpv runs on "auto"
     /// while another device was chosen. windowsDriver names the driver when mpv has no output.
+    /// Blocker tells which condition of Ready is the first unmet one, in the order given above.
     /// </summary>
     public static AudioOutputHealth Evaluate(bool audioExpected, int audioTrackCount, string? preferredDevice,
         string? output, string? packet, string? device, string? windowsDriver,
@@ -56,7 +75,7 @@
         }
 
         var driver = string.IsNullOrWhiteSpace(output) ? windowsDriver?.Trim() ?? string.Empty : output.Trim();
-        var realOutput = !string.IsNullOrWhiteSpace(output) && !string.Equals(output.Trim(), "null", StringComparison.OrdinalIgnoreCase);
+        var blocker = FindBlocker(audioExpected, audioTrackCount, output, sampleRate);
         var actualDevice = string.IsNullOrWhiteSpace(device) ? "auto" : device.Trim();
         var preferred = string.IsNullOrWhiteSpace(preferredDevice) ? "auto" : preferredDevice.Trim();
         return new AudioOutputHealth(
@@ -66,9 +85,37 @@
             selectedTrack,
             sampleRate,
             channels,
-            audioExpected && audioTrackCount > 0 && realOutput && sampleRate > 0,
+            blocker == AudioOutputBlocker.None,
             preferred,
             preferred != "auto" && actualDevice == "auto",
-            choiceRevision);
+            choiceRevision)
+        {
+            Blocker = blocker
+        };
+    }
+
+    private static AudioOutputBlocker FindBlocker(bool audioExpected, int audioTrackCount, string? output, int sampleRate)
+    {
+        if (!audioExpected)
+        {
+            return AudioOutputBlocker.AudioNotExpected;
+        }
+
+        if (audioTrackCount <= 0)
+        {
+            return AudioOutputBlocker.NoAudioTrack;
+        }
+
+        if (string.IsNullOrWhiteSpace(output))
+        {
+            return AudioOutputBlocker.NoOutput;
+        }
+
+        if (string.Equals(output.Trim(), "null", StringComparison.OrdinalIgnoreCase))
+        {
+            return AudioOutputBlocker.NullOutput;
+        }
+
+        return sampleRate > 0 ? AudioOutputBlocker.None : AudioOutputBlocker.NoSampleRate;
     }
 }
